Copying a category group carries its code, description and status, but never its creation or modification date, and the caller has no say in that. A copy made as a new record without a context therefore ends up with both dates empty, and a copy onto an existing record leaves its modification date stale unless someone sets it by hand afterwards. Let the copy request say, separately for each date, whether the target keeps its own, takes the one from the copied record, or gets the current time. Requests that say nothing about dates must behave exactly as they do today.

The copy request moves at most three things: CategoryGroupCode, Description and RecordStatus. Its own summary states the rest plainly: RecordId and both dates are never copied, so the target keeps its own. For RecordId that is right, because two records should not share an id. For the dates it is a policy the caller cannot influence, and it suits only some of the uses a copy has.

The rule reads differently depending on where the copy goes. When Into receives an existing record, keeping its dates means its creation date survives, which is good, but its modification date also survives although the record has just been overwritten. When AsFixedAssetsCategoryGroup builds the target without a context, it uses the bare constructor, and the comment there already warns that skipped fields stay null or zero. The dates are always skipped, so they always end up as the empty DateTime.

Take a source with code "PLANT", status 1, created on 1 March 2019 and modified on 15 June 2023, with no context. Under the present lines, CopyRecord().AsFixedAssetsCategoryGroup() gives a record with "PLANT" and status 1, and both dates at 1 January of year 1. If such a record is saved as it stands, the value is meaningless at best, and a SQL Server datetime column would refuse it outright. Whether the date columns have that type is something I still have to check, but the result is poor either way.

The obvious route is to add the two dates to the Fields enum and let WithFields and ExceptFields handle them. I reject it because of the empty include list. Into treats an empty list as "everything not excluded", so a plain CopyRecord().Into(target) would start overwriting both dates on the target. That breaks the behaviour existing callers get. Making the two new members an exception to that rule would leave the enum with members that follow different logic, which is worse to explain than a separate setting.

There is a second reason to keep dates away from the field lists. A field is either copied or not, while a date has three sensible outcomes: the target keeps it, it comes from the copied record, or it becomes the current time. The last of these is not a copy at all, so an include list cannot express it. I therefore add a small enum, CopyDateSources, with KeepTarget, SourceRecord and CurrentTime, and put KeepTarget first so that it is also the zero value.

The choice has to be made per date. The most natural request for overwriting an existing row is to leave the creation date alone and refresh the modification date. A faithful duplicate wants both from the source, and a fresh record modelled on another wants both set to now. One switch for the pair would cover the last two but not the first. So the request gets WithCreationDate and WithLastModifiedDate, each returning the request so that they chain with the existing calls in any order.

Calling one of them twice simply replaces the earlier choice. Each method stores a single value, so there is nothing to merge, and the last call wins. Neither touches the included or excluded fields, which means ExceptFields(Description) combined with WithLastModifiedDate(CurrentTime) still copies the code and status and only adds the new modification date on top.

With the same "PLANT" source, CopyRecord().WithCreationDate(SourceRecord).WithLastModifiedDate(CurrentTime).AsFixedAssetsCategoryGroup() gives a record created on 1 March 2019 and modified at the moment of the copy. For an existing target created on 5 May 2020, CopyRecord().WithLastModifiedDate(CurrentTime).Into(target) keeps 5 May 2020 and moves only the modification date. Without either call, both settings stay at KeepTarget, none of the date branches run, and the target's dates come out as they went in.

The current time should come from the record's own Now() rather than from DateTime.Now, so that a stamped copy follows whatever clock the model itself uses. The request is a nested class and does not inherit that method, so I add a small private method on the record, GetCurrentRecordDate, that hands the value back. A nested class may call its outer class's private members, so nothing new becomes public on the entity for this.

I ask the target for the time, not the source. The target is the record being stamped, and when it comes from the context factory it probably carries that context, whereas a source may be a loose instance. If Now() turns out to depend on a context, a bare target might get a different clock or an error, and that has to be checked in the base class. It only matters to a caller who asks for CurrentTime, since the time is not read otherwise.

When both dates ask for the current time, I read it once and assign the same value to both. Two separate readings could differ by a few ticks, and a brand-new record would then look as though it had been modified just after it was created. One reading makes creation and modification equal, which is an easy thing to compare later.

An enum value outside the three, reachable only by a cast, matches neither SourceRecord nor CurrentTime and so behaves like KeepTarget. I leave that without an exception, since the harmless outcome is that the dates do not move. Copying a record into itself also needs no special case: SourceRecord assigns the date it already has, and CurrentTime refreshes it as asked.

Three comments stop being accurate and have to follow the behaviour. The overview at the top describes the request purely in terms of the three Fields members, the summary on Into says both dates are never copied, and the note inside AsFixedAssetsCategoryGroup should say that skipped fields include the dates unless the request asks for a value. Several other models apply the same include and exclude condition to their own Fields, but each does so in its own request, so they neither gain nor lose anything here.

Tests should first pin the default: a request without date choices leaves both dates of an existing target untouched, including when WithFields or ExceptFields is used. Then each date should be checked alone with SourceRecord and with CurrentTime, confirming that the other one does not move. Asking for CurrentTime on both should give two equal values, a second call should override the first, and RecordId should stay the target's own in every case.

@@ -3,9 +3,10 @@
  * modification and status columns, and copies chosen fields into another instance. The
  * context-taking constructor can fill defaults and a record id. The parameterless constructor sets
  * nothing declared here. CopyRecord returns a request holding the source. WithFields and
- * ExceptFields narrow which of the three Fields members move, and Into or
- * AsFixedAssetsCategoryGroup applies the copy. RecordStatusType reads and writes the stored short
- * state as an enum.
+ * ExceptFields narrow which of the three Fields members move. WithCreationDate and
+ * WithLastModifiedDate choose what happens to the two dates, which otherwise stay as the target
+ * has them. Into or AsFixedAssetsCategoryGroup applies the copy. RecordStatusType reads and
+ * writes the stored short state as an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
               RecordStatus = 1;
         }
 
+        /// <summary>
+        /// Lets the nested copy request stamp a record with the same clock the record itself uses,
+        /// since the request does not inherit Now.
+        /// </summary>
+        private DateTime GetCurrentRecordDate()
+        {
+            return Now();
+        }
+
         public void SetNewRecordId()
         {
             RecordId = NewId();
@@ -80,6 +90,10 @@
 			List<Fields> IncludedFields { get; set; } = new List<Fields>();
             List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+			// Both start as KeepTarget, so a request that never mentions the dates leaves them alone.
+			CopyDateSources CreationDateSource { get; set; } = CopyDateSources.KeepTarget;
+			CopyDateSources LastModifiedDateSource { get; set; } = CopyDateSources.KeepTarget;
+
             public FixedAssetsCategoryGroupCopyRecordRequest(FixedAssetsCategoryGroup entity)
             {
                 ParentEntity = entity;
@@ -107,10 +121,43 @@
 			}
 
 			/// <summary>
+			/// Chooses where the target's RecordCreationDate comes from. The choice is independent
+			/// of WithFields and ExceptFields, and a later call replaces an earlier one.
+			/// </summary>
+			/// <param name="source">
+			/// KeepTarget leaves the date alone, SourceRecord copies it from the record being
+			/// copied, and CurrentTime sets it to the moment the copy is applied.
+			/// </param>
+			public FixedAssetsCategoryGroup.FixedAssetsCategoryGroupCopyRecordRequest WithCreationDate(CopyDateSources source)
+			{
+				CreationDateSource = source;
+
+				return this;
+			}
+
+			/// <summary>
+			/// Chooses where the target's RecordLastModifiedDate comes from, in the same way as
+			/// WithCreationDate does for the creation date. For example,
+			/// WithLastModifiedDate(CurrentTime) alone marks an existing target as modified now
+			/// and keeps the date it was created.
+			/// </summary>
+			/// <param name="source">
+			/// KeepTarget leaves the date alone, SourceRecord copies it from the record being
+			/// copied, and CurrentTime sets it to the moment the copy is applied.
+			/// </param>
+			public FixedAssetsCategoryGroup.FixedAssetsCategoryGroupCopyRecordRequest WithLastModifiedDate(CopyDateSources source)
+			{
+				LastModifiedDateSource = source;
+
+				return this;
+			}
+
+			/// <summary>
 			/// A field moves only if it is not excluded and the include list is empty or names it,
 			/// so exclusion wins over inclusion. For example, ExceptFields(Description) alone
-			/// copies CategoryGroupCode and RecordStatus. RecordId and both dates are never copied,
-			/// so the target keeps its own.
+			/// copies CategoryGroupCode and RecordStatus. RecordId is never copied, so the target
+			/// keeps its own. The dates ignore both lists and follow WithCreationDate and
+			/// WithLastModifiedDate; a date that neither call mentions stays as the target has it.
 			/// </summary>
 			public void Into(FixedAssetsCategoryGroup template)
 			{
@@ -122,6 +169,27 @@
 
                 if ((!ExcludedFields.Contains(Fields.RecordStatus)) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
                     template.RecordStatus = ParentEntity.RecordStatus;
+
+				if (CreationDateSource == CopyDateSources.SourceRecord)
+                    template.RecordCreationDate = ParentEntity.RecordCreationDate;
+
+				if (LastModifiedDateSource == CopyDateSources.SourceRecord)
+                    template.RecordLastModifiedDate = ParentEntity.RecordLastModifiedDate;
+
+				bool stampCreationDate = CreationDateSource == CopyDateSources.CurrentTime;
+				bool stampLastModifiedDate = LastModifiedDateSource == CopyDateSources.CurrentTime;
+
+				if (stampCreationDate || stampLastModifiedDate)
+				{
+					// Read once, so that a record stamped with both dates gets the same value in each.
+					DateTime currentTime = template.GetCurrentRecordDate();
+
+					if (stampCreationDate)
+						template.RecordCreationDate = currentTime;
+
+					if (stampLastModifiedDate)
+						template.RecordLastModifiedDate = currentTime;
+				}
 
 			}
 
@@ -129,7 +197,8 @@
             {
                 // With a context, the target comes from the context factory called with false and
                 // true. Without one, the bare constructor is used, so any field the request skips
-                // stays null or zero.
+                // stays null or zero. That includes both dates, unless WithCreationDate and
+                // WithLastModifiedDate ask for a value.
                 FixedAssetsCategoryGroup entity = (ParentEntity.ParentContext != null) ? ((CompanyDatabase)ParentEntity.ParentContext).GetNewFixedAssetsCategoryGroup(false, true) : new FixedAssetsCategoryGroup();
 
                 Into(entity);
@@ -143,6 +212,29 @@
 			CategoryGroupCode,
 			Description,
             RecordStatus,
+		}
+
+		/// <summary>
+		/// Where a copy request takes a date of the target from. The dates are not members of
+		/// Fields, because an empty include list there means every member, and a plain copy must
+		/// not overwrite the target's dates.
+		/// </summary>
+		public enum CopyDateSources
+		{
+			/// <summary>
+			/// The target keeps the date it already has. This is the default.
+			/// </summary>
+			KeepTarget,
+
+			/// <summary>
+			/// The date is copied from the record being copied.
+			/// </summary>
+			SourceRecord,
+
+			/// <summary>
+			/// The date is set to the time at which the copy is applied.
+			/// </summary>
+			CurrentTime,
 		}
 
 		[Column("fg_cagrp")]
